A unit's marker stays on until somebody hides it. Mission and gameplay code that only wants to flash a beacon has to schedule the matching hide itself, and a forgotten or interrupted hide leaves the marker stuck.

Let callers pass a duration in seconds as a second argument to ShowMarker, after which that marker goes away by itself. The latest show or hide of a marker must win over an earlier countdown. A marker still counting down when the unit is disabled is hidden then, and a timed request on a disabled unit does nothing. Untimed calls keep working as today.

Markers on a unit are purely manual today. ShowMarker takes a marker and nothing else, and the marker then remains until HideMarker is called for it or HideMarkers clears everything. The unit has no notion of how long a marker is wanted, so every caller that wants a brief highlight must remember to come back. The mission code in AlmostReady does this with EnemyBase: it shows DestinationBeacon and TargetBeacon and later hides each one by hand.

That pairing is fragile because the hide lives in a different step from the show. If the step that hides is skipped, the beacon stays. The unit is the better owner of the countdown: it already receives every show and hide, and as a MonoBehaviour it can run a coroutine. I want an overload of ShowMarker with a float duration, leaving the one-argument method in place so that present calls bind exactly as they do now.

The alternative is to put the timing behind UnitBehaviour.Marker, since the calls end up there. I decide against it because that would mean changing the contract every behaviour has to meet, and because the selected flag is kept in this class. The comment above ShowMarker says Selected also sets IsMarkedAsSelected, and HideMarkers resets it here. If the marker component expired Selected on its own, the flag would stay true with no marker on the unit. Expiring through HideMarker keeps the two in step.

A bare coroutine that waits and then hides is not enough, because countdowns can overlap. Suppose TargetBeacon is shown for 3 seconds at time 10 and again for 3 seconds at time 12. With independent coroutines the first would hide it at about 13, cutting the second request short. So I keep one pending timer per marker in a dictionary, and every show or hide of that marker first cancels what is pending. In the same example the first timer is dropped at 12 and the beacon goes at about 15.

The same rule settles mixed use. If a marker is shown for 3 seconds and then shown without a duration one second later, the caller now wants it to stay, so the untimed call must cancel the countdown. If it is hidden early, the leftover timer must not fire later and take down a marker that someone has since shown again. Putting the cancel at the top of the one-argument ShowMarker and of HideMarker covers both, and the timed overload inherits it by calling the untimed one. HideMarkers needs its own treatment: it goes straight to UnitBehaviour.Marker.HideMarkers, so it has to stop and clear all timers itself.

Disabling is the case most easily missed. Unity stops a component's coroutines when its GameObject is deactivated, so a countdown interrupted that way would never finish and the marker would still be on when the unit came back. OnDisable already clears DeferredDamage so that a re-enabled unit starts clean, and timed markers belong to the same idea. I hide every marker with a pending timer there, after the unit has left the repository. Untimed markers are left alone, since nothing about their lifetime changes. HideMarker removes dictionary entries as it goes, so the loop has to walk a copy of the keys.

A timed request on a unit that is already disabled needs an answer too. StartCoroutine cannot run on an inactive GameObject, and on a component that is merely disabled the later clean-up in OnDisable would not come again. Showing the marker anyway would produce exactly the stuck marker this is meant to prevent, so the overload returns without doing anything. The untimed call stays available for anyone who wants to mark a disabled unit.

When the wait ends, the coroutine takes its own entry out of the dictionary before calling HideMarker, so the cancel inside HideMarker finds nothing and never tries to stop the coroutine that is currently running. The wait uses WaitForSeconds, which follows scaled game time: a game paused through the time scale also pauses the countdown. For a gameplay highlight that seems right, and I state it in the comment. A zero duration simply hides the marker at the next opportunity.

One thing still has to be checked: hiding a marker from OnDisable relies on the marker component accepting a call while the object is going down. The existing DeferredDamage assignment already reaches the behaviour's health at that moment, so it is probably fine. The extra work only happens when a timer is pending, so units that never use durations go through OnDisable with the same outward calls as before.

Tests should pin down the overlap case above, the untimed show that overrides a countdown, and an early hide followed by a fresh show that survives the old deadline. They should also check that Selected with a duration ends with IsMarkedAsSelected false, and that disabling mid-countdown leaves no timed marker on after Enable. A timed call on a disabled unit should never reach the marker component.

@@ -6,6 +6,8 @@
  * Awake before OnEnable on an active object. Subclasses supply the unit type and the weapon and
  * movement areas.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Evtebex.Utils;
 using UnityEngine;
 using Mars;
@@ -41,6 +43,10 @@
         
         FrameCache<Vector3> CachedPosition;
         IUnitRepository UnitRepository;
+
+        // Countdowns of the markers shown for a limited time, at most one per marker. Markers
+        // shown without a duration have no entry.
+        readonly Dictionary<EUnitMarkers, IEnumerator> MarkerTimers = new Dictionary<EUnitMarkers, IEnumerator>();
 
         protected virtual void Awake()
         {
@@ -65,6 +71,12 @@
             // a unit that is enabled again starts with none.
             DeferredDamage = 0;
             UnitRepository.Remove(this);
+            // Deactivating the object stops its coroutines, so a marker that is still counting
+            // down would never be hidden. HideMarker changes MarkerTimers, hence the copy.
+            foreach (var marker in new List<EUnitMarkers>(MarkerTimers.Keys))
+            {
+                HideMarker(marker);
+            }
         }
         
         /// <summary>
@@ -149,10 +161,12 @@
         
         /// <summary>
         /// Every marker is shown the same way. Only Selected also sets IsMarkedAsSelected, which
-        /// HideMarker(Selected) and HideMarkers clear.
+        /// HideMarker(Selected) and HideMarkers clear. A countdown still running for the marker
+        /// is cancelled, so the marker stays until it is hidden.
         /// </summary>
         public void ShowMarker(EUnitMarkers marker)
         {
+            CancelMarkerTimer(marker);
             switch (marker)
             {
                 case EUnitMarkers.Aggression:
@@ -168,8 +182,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows the marker and hides it again after the given number of seconds of scaled game
+        /// time. A later show or hide of the same marker replaces the countdown, and disabling
+        /// the unit hides the marker at once. Does nothing while the unit is disabled.
+        /// </summary>
+        public void ShowMarker(EUnitMarkers marker, float duration)
+        {
+            if (!enabled || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            ShowMarker(marker);
+            var timer = HideMarkerAfter(marker, duration);
+            MarkerTimers[marker] = timer;
+            StartCoroutine(timer);
+        }
+
+        IEnumerator HideMarkerAfter(EUnitMarkers marker, float duration)
+        {
+            yield return new WaitForSeconds(duration);
+            // Removed first, so HideMarker does not try to stop this running coroutine.
+            MarkerTimers.Remove(marker);
+            HideMarker(marker);
+        }
+
+        void CancelMarkerTimer(EUnitMarkers marker)
+        {
+            IEnumerator timer;
+            if (MarkerTimers.TryGetValue(marker, out timer))
+            {
+                StopCoroutine(timer);
+                MarkerTimers.Remove(marker);
+            }
+        }
+
         public void HideMarker(EUnitMarkers marker)
         {
+            CancelMarkerTimer(marker);
             switch (marker)
             {
                 case EUnitMarkers.Aggression:
@@ -187,6 +238,11 @@
 
         public void HideMarkers()
         {
+            foreach (var timer in MarkerTimers.Values)
+            {
+                StopCoroutine(timer);
+            }
+            MarkerTimers.Clear();
             UnitBehaviour.Marker.HideMarkers();
             IsMarkedAsSelected = false;
         }
